When a safety limit is stored with a value but no SI prefix, the generated script configuration silently ignores the value and writes the built-in default. A composer limited to 4.2 V without a prefix therefore produces a script that allows 10, and nothing tells the user. The script must carry the limit that was actually set, reading a value without a prefix as already being in the base unit. This applies to the minimum voltage, maximum voltage and current limits. Limits that have a prefix, and limits with neither value nor prefix, must come out as they do today.

The three limits in the `safetylimits` line are each built by one null-conditional expression. The prefix converts the value to its base SI unit, the result is formatted, and a string literal stands behind the final `??`. That literal is reached whenever the prefix is null, and nothing on that path looks at the value again. The existing comment even says so: with a null prefix, the literal "0", "10" or "100" is used. The behaviour is harmless when the limit is entirely unset, but wrong when only the prefix is missing.

Take `MaxLimitV12` at 4.2 with `SiPrefixMaxLimitV12` null. Under the present lines the conversion is skipped, the expression falls through to "10", and the script says `V12_max = 10`. With the new lines the same state gives `V12_max = 4.2`. A `MinLimitV12` of -1 without a prefix gives "0" today and "-1" afterwards, and a `LimitI` of 0.5 without a prefix gives "100" today and "0.5" afterwards. The maximum voltage and current cases matter most, because the script ends up looser than what was asked for.

The cause is that each default lives in two places: as a decimal used when the value is null, and as a string used when the prefix is null. The string stands for the whole result although only the prefix is absent. If I first settle the number, meaning the stored value or else the default, and only then decide whether a prefix has to be applied, the two kinds of null stop interfering with each other. One decimal constant per limit then replaces both spellings of the default.

Reading a value without a prefix as a base unit follows from the code itself. The literals used today when there is no prefix go into the script unconverted, in the same position as the output of `CalculateToBaseSiUnit`, so a number without a prefix is already treated as a base-unit number. The alternative is to add a validation failure when the prefix is missing. That belongs at the command that sets the limits, and it would do nothing for limits already recorded in a composer's events. Throwing while the script is being built would be worse, since it would block unrelated step changes.

I keep the null-conditional conversion and its `ToString` together and put the plain number's `ToString` behind the `??`. That way I do not have to assume anything about the prefix type or the exact return type of the conversion beyond what the present expression already uses. The number format then appears seven times, so it becomes a constant, and the delay count uses it as well. Its text is the same, so the delay count comes out unchanged.

There is one neighbouring case I deliberately leave alone: a prefix that is set while the value is null. Today the default is converted through that prefix, so a milli prefix on the current limit probably turns 100 into 0.1. Writing the unconverted default there would raise a limit that is currently tight, and that is a separate decision. The new lines still pass the default through the prefix. With both parts null, the decimals 0, 10 and 100 format to "0", "10" and "100", which matches the old literals.

An explicit zero needs attention too. A `LimitI` of 0 without a prefix is a set value, so it now yields "0" instead of "100". That is correct, because only null means unset. The comment above the safety limits hydrator says defaults are supplied for any null values, which is too broad once a missing prefix no longer selects a default, so it has to be reworded, along with the comment beside the expressions. The header gets a short remark on the same rule.

Changing the safety limits leads into `CheckComposerComplete`, so a complete composer should get a corrected script the next time its limits or steps change. Scripts already recorded probably keep their old text until then. A test should pin all four combinations of value and prefix for at least one limit, plus a negative minimum and an explicit zero without a prefix, and compare the `safetylimits` line exactly. It should also run under a culture with a decimal comma, because the path without a prefix now formats fractional numbers as well.

@@ -5,7 +5,8 @@
  * `CheckStepComplete`, `CheckComposerComplete` and `GenerateStepConfig` run as a chain: each may
  * add an event, and the newest event is passed on so the next one is built from it through
  * `ToEvent`. The last link writes a text configuration from the safety limits and the ordered
- * steps, after `SetProgressInLimitsWhenPossible` decides which limit steps report progress.
+ * steps, after `SetProgressInLimitsWhenPossible` decides which limit steps report progress. A
+ * safety limit recorded without an SI prefix is written as a base unit value.
  */
 namespace SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.Composer.Aggregate {
     using System;
@@ -23,6 +24,16 @@
 
     public partial class ComposerAggregate : AggregateBase {
         /// <summary>
+        /// Keeps at least one integer digit and up to nine decimals, and drops trailing zeros.
+        /// </summary>
+        private const string ScriptNumberFormat = "#0.#########";
+
+        // Used only for a safety limit whose value was never set.
+        private const decimal DefaultMinLimitV12 = 0m;
+        private const decimal DefaultMaxLimitV12 = 10m;
+        private const decimal DefaultLimitI = 100m;
+
+        /// <summary>
         /// `Single` throws if no step, or more than one step, has the event's id; all nine
         /// recording-criteria values and prefixes are overwritten together.
         /// </summary>
@@ -106,8 +117,9 @@
         }
 
         /// <summary>
-        /// These limits are read later by `GenerateStepConfig`, which supplies defaults for any
-        /// null values.
+        /// These limits are read later by `GenerateStepConfig`, which supplies a default only
+        /// where the limit value itself is null. A limit with a value but a null prefix is kept
+        /// and taken to be in its base unit.
         /// </summary>
         private void Hydrate(SafetyLimitsChanged @event) {
             _snapShot.DelayCount = @event.DelayCount;
@@ -194,14 +206,21 @@
             var withProgress = SetProgressInLimitsWhenPossible();
 
             var scriptBuilder = new StringBuilder();
-            // If a prefix is null, the literal "0", "10" or "100" is used; if a prefix is set but
-            // its value is null, the default 0, 10 or 100 is converted through that prefix. The
-            // format keeps at least one integer digit and up to nine decimals, drops trailing
-            // zeros and always uses a dot, so 2 gives "2" and 0.5 gives "0.5".
-            var minVoltageLimit = _snapShot.SiPrefixMinLimitV12?.CalculateToBaseSiUnit(_snapShot.MinLimitV12 ?? 0m).ToString("#0.#########", CultureInfo.InvariantCulture) ?? "0";
-            var maxVoltageLimit = _snapShot.SiPrefixMaxLimitV12?.CalculateToBaseSiUnit(_snapShot.MaxLimitV12 ?? 10m).ToString("#0.#########", CultureInfo.InvariantCulture) ?? "10";
-            var currentLimit = _snapShot.SiPrefixLimitI?.CalculateToBaseSiUnit(_snapShot.LimitI ?? 100m).ToString("#0.#########", CultureInfo.InvariantCulture) ?? "100";
-            var delayCount = _snapShot.DelayCount.ToString("#0.#########", CultureInfo.InvariantCulture);
+            // A default replaces only a missing value, never a value whose prefix is missing.
+            var minLimitV12 = _snapShot.MinLimitV12 ?? DefaultMinLimitV12;
+            var maxLimitV12 = _snapShot.MaxLimitV12 ?? DefaultMaxLimitV12;
+            var limitI = _snapShot.LimitI ?? DefaultLimitI;
+
+            // With a prefix the number, default or not, is converted through it; without one it is
+            // already in its base unit and is written as it stands. The invariant culture always
+            // uses a dot, so 2 gives "2" and 0.5 gives "0.5".
+            var minVoltageLimit = _snapShot.SiPrefixMinLimitV12?.CalculateToBaseSiUnit(minLimitV12).ToString(ScriptNumberFormat, CultureInfo.InvariantCulture)
+                ?? minLimitV12.ToString(ScriptNumberFormat, CultureInfo.InvariantCulture);
+            var maxVoltageLimit = _snapShot.SiPrefixMaxLimitV12?.CalculateToBaseSiUnit(maxLimitV12).ToString(ScriptNumberFormat, CultureInfo.InvariantCulture)
+                ?? maxLimitV12.ToString(ScriptNumberFormat, CultureInfo.InvariantCulture);
+            var currentLimit = _snapShot.SiPrefixLimitI?.CalculateToBaseSiUnit(limitI).ToString(ScriptNumberFormat, CultureInfo.InvariantCulture)
+                ?? limitI.ToString(ScriptNumberFormat, CultureInfo.InvariantCulture);
+            var delayCount = _snapShot.DelayCount.ToString(ScriptNumberFormat, CultureInfo.InvariantCulture);
             // Doubled braces produce literal braces, for example a line like `safetylimits =
             // {V12_min = 0, V12_max = 10, i = 100, delay_count = 3}`.
             scriptBuilder.Append($"\tsafetylimits = {{V12_min = {minVoltageLimit}, V12_max = {maxVoltageLimit}, i = {currentLimit}, delay_count = {delayCount}}}\n");
